The blank subtraction dialog lets the user press Apply even when the model reports that no adjustment is possible. The user is still asked to confirm, the model is told to apply an adjustment it has just said it cannot make, and the caller is told that the apply happened.

Apply should be available only while an adjustment is possible, and should follow that state as the user works in the dialog. Triggering it in any other state, from code too, must do nothing: no question, no apply, no callback. Cancel and the non-adjusting apply stay as they are.

The view model already knows whether blank subtraction can be carried out: AdjustmentPossible asks for it. The apply path never consults it. ApplyCommand hands out a DelegateCommand wrapping ApplyFromCommand, and that method goes straight to the confirmation question. If the user agrees, it calls ApplyUsingAdjustments on the model and runs the apply callback. Nothing between the button and the model looks at the one property that says whether the operation makes sense.

Take a dialog where AdjustmentPossible is false. Under the present lines the command is built from the action alone, so it probably reports itself as executable at all times. Pressing Apply brings up the confirmation, a yes leads to ApplyUsingAdjustments, and then _onApplyAction runs, so the caller believes an adjustment was made. With the new lines, CanExecute returns false for the same dialog and a bound button is greyed out. If ApplyFromCommand is called directly, it returns at its first check: the question is not asked, the model is not touched and the callback does not run.

Now take AdjustmentPossible as true. The command is executable, Execute calls ApplyFromCommand, the check passes, and the sequence is the one there is today: confirmation, ApplyUsingAdjustments, callback. A user who declines still leaves the model unchanged and the callback unrun. For anyone whose data can be adjusted, the dialog behaves as before.

The check belongs in two places. The command needs it so that the user sees beforehand that Apply is unavailable, instead of clicking and getting no response. ApplyFromCommand needs it because it is public and can be called without going through the command, and because a button can lag behind the model for a moment. I put it ahead of the confirmation, since asking a question whose answer cannot be honoured would be worse than asking nothing.

Having a condition on the command is not enough if nobody is told when the condition changes. A WPF button asks CanExecute when it is bound and again when the command raises CanExecuteChanged. The getter for ApplyCommand builds a new object on every read, so even if this class wanted to raise that event, it would have no reference to the instance the button is holding. The command therefore has to become one object that lives as long as the view model, and every read of the property has to return that object.

I considered passing a condition to DelegateCommand. In these lines it is only ever constructed with a single action, so whether it accepts a condition, and whether it offers a way to announce a change, would still have to be checked. I would rather not rest the fix on that. A small private command class nested in the view model needs only ICommand, which the property already returns, and it keeps the condition, the action and the notification together. It is private, so nothing outside can come to depend on it.

Another route would be to let WPF's CommandManager re-query commands on its own schedule. That ties the refresh to general input activity and not to the moment the data changes, and it would have the condition evaluated far more often than it can change. This class already has a precise signal, so I prefer to use it.

That signal is DrawCharts. Any property change raised by the table ends there, and because it is a protected override the base class probably calls it too, for instance when another report point is chosen. Those are the moments when the answer to whether an adjustment is possible is likely to shift. Raising the notification in DrawCharts covers both routes, whereas raising it in the table handler would cover only the first. I do it after both charts are filled, so that the button reads the model once the redraw has finished with it.

The timing in the constructor deserves care. DrawCharts will now use the command object, so the object has to exist before anything can lead to a redraw. I create it directly after the plain field assignments and ahead of the calls that prepare the model's report points. If one of those calls happened to make the base class redraw, the command would already be in place. The button's first query happens when the view binds, which comes after construction, so the initial state is right without any extra notification.

It is tempting to remember the last answer and raise the event only when it differs. I decided against it. If the model changed without a redraw and a button was bound in between, the remembered value would differ from what that button saw, and a later change back could be swallowed, leaving the button in the wrong state. Raising on every redraw is cheap beside filling two charts, and it is always correct.

One gap remains possible: the model could change its answer through some path that causes no redraw. I think that is unlikely, since the settings are made in the table, but it still has to be checked against the model. Even then the outcome is harmless in the direction that matters. A button that is wrongly enabled reaches the check in ApplyFromCommand and does nothing. A button that is wrongly disabled recovers on the next redraw.

ApplyNotUsingAdjustments must not get the same restriction. It exists to apply without adjustments, which is a reasonable thing to want precisely when none are possible, and blocking it would take away a path that works today. Its summary currently says that it works like ApplyFromCommand, which stops being true once that method has a precondition, so I reword it to say that it does not depend on AdjustmentPossible. The overview at the top of the file needs the new rule as well.

For existing users of the class little changes. ReportPointAdjustmentsViewModel constructs the dialog view model, and the constructor's parameters are untouched. ApplyCommand is still typed as ICommand, though repeated reads now return the same object. The one difference a caller can notice is the intended one: while AdjustmentPossible is false, ApplyFromCommand returns without asking, applying or calling back. The command also holds a reference to the view model, but so did a delegate bound to one of its methods.

Tests should pin down both states. With a model whose AdjustmentPossible is false, CanExecute is false, and calling ApplyFromCommand produces no confirmation and no callback. With true and a confirming dialog service, the callback runs exactly once. A further test should subscribe to CanExecuteChanged, change a setting in the table and expect the event, and another should read ApplyCommand twice and expect the same instance. Finally, ApplyNotUsingAdjustments should still reach its callback when no adjustment is possible, so that nobody later extends the restriction to it by accident.

@@ -2,9 +2,11 @@
  * Drives the blank subtraction dialog, which shows one chart of report points before subtraction
  * and one after, above a table of per-row settings. The constructor prepares the model's report
  * points, builds the table view model and fills both charts. After that, any property change
- * raised by the table redraws both charts from the model's data for the selected row. Apply asks
- * the user for confirmation before it tells the model to apply. Cancel closes the model without
- * applying. Each of them then runs the callback supplied by the caller.
+ * raised by the table redraws both charts from the model's data for the selected row, and every
+ * redraw also announces that the availability of Apply may have changed. Apply is available only
+ * while the model reports that an adjustment is possible, and it asks the user for confirmation
+ * before it tells the model to apply. Cancel closes the model without applying. Each of them then
+ * runs the callback supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,19 @@
         private readonly Action _onCancelAction;
         private readonly BlankSubtractionTableViewModel _tableViewModel;
         private readonly IAssignedAdjustmentResponseTypeProvider _assignedAdjustmentResponseTypeProvider;
+        /// <summary>
+        /// There is one instance for the lifetime of the view model, so that a bound button listens
+        /// to the same object that announces the changes.
+        /// </summary>
+        private readonly ApplyAdjustmentsCommand _applyCommand;
         private bool _disposed;
 
         public int SelectedBlankSampleName { get; set; }
 
+        /// <summary>
+        /// This is read from the model every time. While it is false the apply command cannot
+        /// execute and ApplyFromCommand does nothing.
+        /// </summary>
         public bool AdjustmentPossible
         {
             get { return _model.AdjustmentPossible; }
@@ -80,6 +91,10 @@
             _onCancelAction = onCancelAction;
             _assignedAdjustmentResponseTypeProvider = assignedAdjustmentResponseTypeProvider;
 
+            // DrawCharts uses the command, so it is created before anything below can lead to a
+            // redraw.
+            _applyCommand = new ApplyAdjustmentsCommand(this);
+
             // These two calls run before the table view model and the charts are built, so both of
             // those read the model in the state these calls leave it in.
             _model.AssignLocalReportPoints();
@@ -106,6 +121,10 @@
         {
             FillBeforeChart();
             FillAfterChart();
+
+            // Whatever caused the redraw may also have changed whether an adjustment is possible,
+            // so a bound button has to ask the command again.
+            _applyCommand.RaiseCanExecuteChanged();
         }
 
         private void FillBeforeChart()
@@ -160,12 +179,23 @@
         #region Commands
         public ICommand ApplyCommand
         {
-            // Each read returns a new DelegateCommand bound to ApplyFromCommand.
-            get { return new DelegateCommand(ApplyFromCommand); }
-        }
-
+            // Each read returns the same command, which runs ApplyFromCommand.
+            get { return _applyCommand; }
+        }
+
+        /// <summary>
+        /// Applies the adjustments after the user has confirmed. Nothing happens while no
+        /// adjustment is possible: the user is not asked and the apply callback does not run.
+        /// </summary>
         public void ApplyFromCommand()
         {
+            // The command checks this too, but this method can be called directly, and a button
+            // may not have caught up with the model yet.
+            if (!AdjustmentPossible)
+            {
+                return;
+            }
+
             // If the user declines, the model is left unchanged and the apply callback does not
             // run.
             if(!GetConfirmationFromUser(_model, _dialogService))
@@ -178,7 +208,8 @@
         }
 
         /// <summary>
-        /// This works like ApplyFromCommand but calls the model's non-adjusting apply, and no
+        /// This asks for confirmation and runs the apply callback as ApplyFromCommand does, but it
+        /// calls the model's non-adjusting apply. It does not depend on AdjustmentPossible, and no
         /// command in this class exposes it.
         /// </summary>
         public void ApplyNotUsingAdjustments()
@@ -223,5 +254,43 @@
             // _disposed flag guards only this class's own cleanup.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs ApplyFromCommand, and can execute only while an adjustment is possible.
+        /// </summary>
+        private sealed class ApplyAdjustmentsCommand : ICommand
+        {
+            private readonly BlankSubtractionDialogViewModel _owner;
+
+            public ApplyAdjustmentsCommand(BlankSubtractionDialogViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.AdjustmentPossible;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.ApplyFromCommand();
+            }
+
+            /// <summary>
+            /// This is raised without comparing to an earlier answer, because a listener may have
+            /// asked at a time when the answer was different.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
